The period line of the balance sheet mixes languages. Any interface language other than Thai gets the English wording, but the month name still comes from the current culture, so a French user reads "As at 5 mars 2024" under an English title. English wording should always carry an English month name, for every filter. Thai labels, labels under English cultures, the compact date string and the date each filter shows must stay as they are. The wording is also repeated for every filter, so the label rules should be stated once to keep the filters from drifting apart.

The period label is built separately in every handled branch of the switch in `_setPeriod`. Each branch asks the current culture for a month name, compares the two-letter language with "th", and fills either a Thai or an English sentence. The language test has only two outcomes, Thai or English, but the month name has as many outcomes as there are cultures. That mismatch is the fault: the sentence and the word inside it are chosen by different rules.

Take `FilterBy.All` with an end date of 5 March 2024 under fr-FR. The language is "fr", so the else branch runs and the sentence starts with "As at". The month, however, comes from `CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(3)`, which is "mars", and `Period` becomes "As at 5 mars 2024". With the new lines the month comes from the invariant culture whenever the language is not Thai, so the same input gives "As at 5 March 2024". `PeriodShortFormat` is "05032024" in both cases.

The second example is the month filter, because there the label date and the end date differ. With 10 February 2024 under de-DE, the present code takes 1 February, adds a month, steps back a day and gets day 29, so the label reads "As at 29 Februar 2024" while the short string is "10022024". Afterwards the label reads "As at 29 February 2024" and the short string is still "10022024". Only the month word moves.

There is a worse variant of the same fault. The month number passed in is always Gregorian, since it comes from `DateTime.Month`, but a culture whose default calendar is not Gregorian returns the names of its own calendar's months. In such a culture the label can name a month that is not the Gregorian month at all, next to a Gregorian day and year. Using the invariant names for English wording removes that case too, without any special handling.

I could swap the culture in each of the five month lookups and leave everything else in place. That would repair the output, but it would also put the same conditional in five places, beside five copies of the Thai and English choice. The copies are how a rule like this gets applied in one branch and missed in another. The branches really differ in only two respects: which date the label shows, and, for the quarter, which words lead into it. So I want each branch to state just that and leave the wording to one helper.

The helper, `_setPeriodText`, takes the date for the label, the end date, and the two lead-in phrases. The phrases default to the usual Thai one and "As at", because four of the five branches share them; only the quarter passes its own pair. I considered passing complete format strings, but each would repeat the same day, month and year placeholders, so a lead-in phrase is the smaller thing to hand over. The result is always the phrase, the day, the month name and the year, separated by single spaces, which is exactly the shape of every present label.

Keeping two dates as separate arguments matters. The year filter prints 31 December of the end date's year whatever the end date is, and the month filter prints the last day of the month, yet both write the short string from the actual end date. If the helper took only one date, one of those two values would change. With 10 February 2024 and the year filter under an English culture, the label has to remain "As at 31 December 2024" and the short string "10022024".

For the year filter I build a real date from the year, 12 and 31, where the present code has a literal 31 inside the sentence and a literal 12 in the month lookup. The text is the same because the day is printed as a plain number. For the month filter I keep the existing arithmetic, first of the month plus one month minus one day, rather than switching to a days-in-month lookup. It handles leap years already, and keeping it means the behaviour at the far end of the date range does not shift either.

For Thai I deliberately leave the month name with the current culture. There the sentence and the month already agree, and the invariant culture would put an English month into a Thai sentence. The year in the label is also left as the Gregorian `DateTime.Year`. Whether a Thai statement should show the Buddhist year is a separate question about the report's content, and nothing here calls for deciding it.

The short string needs more care than it seems to. `endDate.ToString("ddMMyyyy")` formats with the current culture, and a custom format uses that culture's calendar for the year. Under th-TH, whose default calendar is the Thai Buddhist one, 5 March 2024 therefore comes out as "05032567", not "05032024". It is tempting to pin this to the invariant culture in the same pass, but the compact form is probably used somewhere that could notice, such as a file name. I keep the call as it is and record the calendar effect in a comment, since the present comment mentions only the Gregorian result. The surrounding `string.Format("{0}", ...)` adds nothing to a string and can go.

Filters outside the handled ones leave both period strings null today, and that has to survive. It does, because the helper is called only from the handled branches and the default branch still just breaks. Had I set the short string once after the switch, an unhandled filter would suddenly have received a value, so I prefer to write both strings together inside the helper.

As for callers, `GetReport` constructs the report with a filter and a date and then fills in the company name, lists and totals, and `BalanceSheetReportCompare` derives from this class. The signature and protected access of `_setPeriod` therefore stay as they are, so a derived class that calls it still can. The helper is private, since it is a detail of this method and I see no reason to offer it to subclasses. Whether the comparison report composes further period text of its own, with the same language mix, still has to be checked separately.

The comment at the top of the class says that month names are still taken from the current culture when the text is English. That stops being true, so it has to say that the month name is English as well. The remarks about the Gregorian year and the short date format move into the helper, next to the statements they explain, while the notes on why the year and month filters show a different day stay with those branches.

Tests should set the current culture explicitly and restore it afterwards. The main cases are fr-FR or de-DE for each handled filter, expecting English months throughout, and en-GB to pin that existing English labels do not move. A th-TH case per filter should pin the Thai phrase, including the quarter's longer one, and the Thai month name. The month filter deserves 10 February 2024 for the split between label day and short string, and the year filter deserves an end date outside December for the same reason. One filter value outside the handled set should confirm that both strings remain null.

@@ -3,8 +3,7 @@
  * from the current UI language, creates empty Assets, Liabilities and Equity lists, and then turns
  * the filter and end date into an "as at" period label plus a compact date string. The totals are
  * plain properties, so whoever fills the lists must also set them. Only a two-letter language of
- * "th" gives Thai text; every other language gets English text, with month names still taken from
- * the current culture.
+ * "th" gives Thai text; every other language gets English text, month names included.
  */
 using System;
 using System.Collections.Generic;
@@ -63,93 +62,59 @@
             }
         }
 
+        /// <summary>
+        /// Writes both period texts. The label shows labelDate after the lead-in phrase of the
+        /// current language; the short format always shows endDate.
+        /// </summary>
+        private void _setPeriodText(
+            DateTime labelDate,
+            DateTime endDate,
+            string thaiLead = "สิ้นสุด ณ วันที่",
+            string englishLead = "As at"
+        )
+        {
+            bool isThai = CultureInfo.CurrentCulture.TwoLetterISOLanguageName.ToLower() == "th";
+
+            // The month name follows the language of the wording, not the current culture, so an
+            // English label never carries, for example, a French month.
+            CultureInfo monthCulture = isThai ? CultureInfo.CurrentCulture : CultureInfo.InvariantCulture;
+            string month = monthCulture.DateTimeFormat.GetMonthName(labelDate.Month);
+
+            // DateTime.Year is always the Gregorian year, even under a Thai culture.
+            Period = string.Format("{0} {1} {2} {3}", isThai ? thaiLead : englishLead, labelDate.Day, month, labelDate.Year);
+
+            // ToString uses the calendar of the current culture: 5 March 2024 gives "05032024"
+            // under en-GB, but "05032567" under th-TH.
+            PeriodShortFormat = endDate.ToString("ddMMyyyy");
+        }
+
         protected void _setPeriod(FilterBy filterBy, DateTime endDate)
         {
-            string culture = CultureInfo.CurrentCulture.TwoLetterISOLanguageName.ToLower();
             switch (filterBy)
             {
                 case FilterBy.All:
-                    // DateTime.Year is always the Gregorian year, even under a Thai culture, while
-                    // the month name comes from that culture.
-                    string year_all = endDate.Year.ToString();
-                    string month_all = CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(endDate.Month);
-                    string day_month_all = endDate.Day.ToString();
-                    if (culture == "th")
-                    {
-                        Period = string.Format("สิ้นสุด ณ วันที่ {0} {1} {2}", day_month_all, month_all, year_all);
-                    }
-                    else
-                    {
-                        Period = string.Format("As at {0} {1} {2}", day_month_all, month_all, year_all);
-                    }
-                    // Every handled case writes endDate as ddMMyyyy, for example 5 March 2024
-                    // gives "05032024".
-                    PeriodShortFormat = string.Format("{0}", endDate.ToString("ddMMyyyy"));
+                    _setPeriodText(endDate, endDate);
                     break;
                 case FilterBy.PeriodYear:
-                    string year_period = endDate.Year.ToString();
                     // The label is fixed at day 31 of month 12 in endDate's year, whatever
-                    // endDate's own day and month are; the short format below still uses the
-                    // actual endDate.
-                    string months_period = CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(12);
-                    if (culture == "th")
-                    {
-                        Period = string.Format("สิ้นสุด ณ วันที่ 31 {0} {1}", months_period, year_period);
-                    }
-                    else
-                    {
-                        Period = string.Format("As at 31 {0} {1}", months_period, year_period);
-                    }
-                    PeriodShortFormat = string.Format("{0}", endDate.ToString("ddMMyyyy"));
+                    // endDate's own day and month are; the short format still uses the actual
+                    // endDate.
+                    _setPeriodText(new DateTime(endDate.Year, 12, 31), endDate);
                     break;
                 case FilterBy.Month:
-                    int year_period_month = endDate.Year;
-                    int month_number = endDate.Month;
-
-                    string month_period_month = CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(month_number);
-
-                    // The last day of the month is found by taking the first of the month, adding
-                    // one month and going back one day: endDate 10 February 2024 gives 1 February,
-                    // then 1 March, then 29 February. The label therefore reads "As at 29 February
-                    // 2024", while PeriodShortFormat stays "10022024".
-                    var date7 = new DateTime(year_period_month, month_number, 1);
-                    var date9 = date7.AddMonths(1).AddDays(-1);
-                    if (culture == "th")
-                    {
-                        Period = string.Format("สิ้นสุด ณ วันที่ {0} {1} {2}", date9.Day, month_period_month, year_period_month);
-                    }
-                    else
-                    {
-                        Period = string.Format("As at {0} {1} {2}", date9.Day, month_period_month, year_period_month);
-                    }
-                    PeriodShortFormat = string.Format("{0}", endDate.ToString("ddMMyyyy"));
+                    // The label shows the last day of the month: endDate 10 February 2024 reads
+                    // "As at 29 February 2024", while PeriodShortFormat stays "10022024".
+                    var monthEnd = new DateTime(endDate.Year, endDate.Month, 1).AddMonths(1).AddDays(-1);
+                    _setPeriodText(monthEnd, endDate);
                     break;
                 case FilterBy.Quarter:
                     // The quarter label shows endDate as given; no quarter end is computed.
-                    string months_quarter = CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(endDate.Month);
-                    if (culture == "th")
-                    {
-                        Period = string.Format("ไตรมาส สิ้นสุด ณ วันที่ {0} {1} {2}", endDate.Day, months_quarter, endDate.Year);
-                    }
-                    else
-                    {
-                        Period = string.Format("For the quarter as at {0} {1} {2}", endDate.Day, months_quarter, endDate.Year);
-                    }
-                    PeriodShortFormat = string.Format("{0}", endDate.ToString("ddMMyyyy"));
+                    _setPeriodText(endDate, endDate, "ไตรมาส สิ้นสุด ณ วันที่", "For the quarter as at");
                     break;
                 // Range and Day share one branch and show endDate as given.
                 case FilterBy.Range:
                 case FilterBy.Day:
-                    string months_def = CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(endDate.Month);
-                    if (culture == "th")
-                    {
-                        Period = string.Format("สิ้นสุด ณ วันที่ {0} {1} {2}", endDate.Day, months_def, endDate.Year);
-                    }
-                    else
-                    {
-                        Period = string.Format("As at {0} {1} {2}", endDate.Day, months_def, endDate.Year);
-                    }
-                    PeriodShortFormat = string.Format("{0}", endDate.ToString("ddMMyyyy"));
+                    _setPeriodText(endDate, endDate);
                     break;
                 // Any other filter value leaves Period and PeriodShortFormat null.
                 default:
